The comparer that orders the file list by column packs everything into a single method, and much of it is written twice. The directory-before-file rule is spelled out as two mirrored checks. The value read from the sorted column is built by the same main-column-or-subitem expression for both items, and the items are cast again although they were already cast at the top. The null handling runs through four branches. This should be reworked so that each rule is written once and reads plainly. Sorting results must not change for any column or any mix of files and folders.

The comparison method does three separate jobs in one long body. It first checks whether the two arguments are the same object. It then forces directories ahead of files. Finally it compares the values the two items show in the column being sorted. Each job is written longhand, and two of them are written twice, once for each side.

The directory rule is two `if` statements that mirror each other. The first returns -1 when `c.Tag` is a `DirectoryInfo` and `d.Tag` is a `FileInfo`. The second returns 1 for the reverse case. Everything else falls through to the column comparison: two directories, two files, or any tag that is neither type. I want a single place that says "directories rank before files". The direct way is to give each tag a rank, with directory before file and anything else unknown, and let one condition decide: if both ranks are known and they differ, the lower rank sorts first. Both current branches map onto that condition. The rank for a directory is 0 and for a file is 1, so directory against file gives -1 and file against directory gives 1. A pair with an unknown tag on either side still falls through, which is what the current checks do today, because neither of them matches when one tag is something else.

I write the result as `( x_rank < y_rank ) ? -1 : 1` instead of relying on what `Int32.CompareTo` happens to return. That keeps the -1 and 1 exactly as the method returns them now. I keep the ranks as named constants next to the `column` field so the ordering is stated in one spot. I need an explicit `UnknownRank` so that "neither type" cannot be confused with a real rank.

The column value is read by a conditional expression that is pasted twice: if `column` is an `UltraListViewMainColumn`, take the item's `Value`, otherwise index `SubItems` with the column cast to `UltraListViewSubItemColumn`. Both copies also repeat `( x as UltraListViewItem )` and `( y as UltraListViewItem )`, even though `c` and `d` already hold those casts. A private instance method that takes an item and returns the column value removes the copy and the extra casts. It has to be an instance method because it reads the `column` field. The instance is built per column, once for the main column and once per subitem column, so nothing about which column it reads changes.

The null handling is an `if`/`else if` ladder over four cases with a `result` variable that starts at 0, so any case the ladder misses falls back to 0. The ladder has these outcomes: both null gives 0, only x null gives -1, only y null gives 1, both comparable gives `CompareTo`, and anything else gives 0. A small static helper with early returns says the same thing in fewer branches. If x is null, return 0 or -1 depending on y. If y is null, return 1. If both are `IComparable`, return the comparison. Otherwise return 0. The current code passes `y_comparable` to `CompareTo`, but that is the same object as `y_value` cast to `IComparable`, so passing `y_value` directly is identical. With the helpers in place, the `result` variable disappears and the tail of the method becomes a single return.

I also rename `c` and `d` to `xItem` and `yItem`. Letters that don't match the parameter names they come from make the body harder to follow, and once the duplicate casts are gone these two locals carry the whole method. The same-object check stays as it is apart from the names. It still casts both to `object` and returns 0 when they are the same reference.

I considered folding the directory rule into the value comparison, for example by comparing ranks as part of the general comparison. I decided against it. The directory rule deliberately ignores the column, and it runs before the column value is read. Keeping it as its own early return keeps that order, and the comment can say so plainly. I also considered a generic "compare anything" helper that takes both items. That would hide the fact that only the column value depends on `column`, while the rank and null logic do not. Three small helpers match the three concerns.

Here are two examples. Suppose x's tag is a `DirectoryInfo` and y's tag is a `FileInfo`, sorting by any column. Today the first `if` matches and the method returns -1. Under the new lines, `x_rank` is 0 and `y_rank` is 1, both are known and they differ, and 0 < 1 returns -1. Now suppose both tags are `FileInfo`, the main column is sorted, and the values are the strings "b.txt" and "a.txt". Today neither directory check matches, both values are non-null and comparable, and `result` becomes `"b.txt".CompareTo("a.txt")`, a positive number. Under the new lines both ranks are 1, so the rank check is skipped, `GetColumnValue` returns the same two strings, and `CompareValues` returns that same `CompareTo` result.

Now the edge cases. If one subitem value is null and the other is a date, the current ladder gives -1 with x null, and the new helper returns -1 from its first branch. If the values are of a type that does not implement `IComparable`, the current code leaves `result` at 0, and the new helper returns 0 from its last line. If either argument is not an `UltraListViewItem`, the current code throws a `NullReferenceException` when it first reads that argument's `Tag` or column value. The new code reads `xItem.Tag` and `yItem.Tag` first and throws the same exception. I am not adding a guard there, because that would change what the method does. If both arguments are null, the same-object check returns 0 before anything else, as it does today.

Nothing outside this class needs to change. The constructor signature stays as it is, and the class still implements `IComparer.Compare` explicitly. The list view code probably constructs it for the main column and for each subitem column and only ever calls it through the interface. The new members are private, so they add nothing to the public surface. The class stays `[Serializable]`, and the only new members are constants and methods, which do not affect serialization.

A test should pin down the behaviour the refactor must preserve. Directory against file gives -1 and the reverse gives 1, for both the main column and a subitem column. Two directories and two files fall through to the column value. Null against null gives 0, null against a value gives -1, and a value against null gives 1. Non-comparable values give 0. A tag that is neither a `DirectoryInfo` nor a `FileInfo` skips the directory rule and still compares by value. Running that table against the current method first, and then against the reworked one, would show that the ordering is unchanged.

@@ -26,6 +26,11 @@
         // Sorts the items based on the specified column
         private UltraListViewColumnBase column;
 
+        // Relative positions of file system entries; directories sort before files
+        private const int DirectoryRank = 0;
+        private const int FileRank = 1;
+        private const int UnknownRank = -1;
+
         #endregion
 
         #region Constructor
@@ -41,6 +46,73 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the sort rank of the file system entry stored in an item's tag.
+        /// </summary>
+        /// <param name="tag">The tag of an <see cref="UltraListViewItem"/>.</param>
+        /// <returns>The rank of a directory or a file, or <see cref="UnknownRank"/> for anything else.</returns>
+        private static int GetEntryRank( object tag )
+        {
+            if ( tag is DirectoryInfo )
+            {
+                return DirectoryRank;
+            }
+
+            if ( tag is FileInfo )
+            {
+                return FileRank;
+            }
+
+            return UnknownRank;
+        }
+
+        /// <summary>
+        /// Gets the value an item shows in the column being sorted.
+        /// </summary>
+        /// <param name="item">The item to read the value from.</param>
+        /// <returns>The item's value in the sorted column.</returns>
+        private object GetColumnValue( UltraListViewItem item )
+        {
+            if ( column is UltraListViewMainColumn )
+            {
+                return item.Value;
+            }
+
+            return item.SubItems[column as UltraListViewSubItemColumn].Value;
+        }
+
+        /// <summary>
+        /// Compares two column values, placing nulls first and treating
+        /// values that cannot be compared as equal.
+        /// </summary>
+        /// <param name="x_value">The first value to compare.</param>
+        /// <param name="y_value">The second value to compare.</param>
+        /// <returns></returns>
+        private static int CompareValues( object x_value, object y_value )
+        {
+            if ( x_value == null )
+            {
+                return ( y_value == null ) ? 0 : -1;
+            }
+
+            if ( y_value == null )
+            {
+                return 1;
+            }
+
+            IComparable x_comparable = x_value as IComparable;
+            if ( x_comparable != null && y_value is IComparable )
+            {
+                return x_comparable.CompareTo( y_value );
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region IComparer Members
 
         /// <summary>
@@ -51,64 +123,29 @@
         /// <returns></returns>
         int IComparer.Compare( object x, object y )
         {
-            UltraListViewItem c = x as UltraListViewItem;
-            UltraListViewItem d = y as UltraListViewItem;
+            UltraListViewItem xItem = x as UltraListViewItem;
+            UltraListViewItem yItem = y as UltraListViewItem;
 
             // pass back no comparison for same items.
-            if ( (object)c == (object)d )
+            if ( (object)xItem == (object)yItem )
             {
                 return 0;
             }
 
 
-            // don't even check if directory,
-            // return backwards if x is a directory and y is a file
-            if ( ( c.Tag is DirectoryInfo ) && ( d.Tag is FileInfo))
+            // directories always sort ahead of files, whatever the column;
+            // entries of the same kind fall through to the column comparison
+            int x_rank = GetEntryRank( xItem.Tag );
+            int y_rank = GetEntryRank( yItem.Tag );
+
+            if ( x_rank != UnknownRank && y_rank != UnknownRank && x_rank != y_rank )
             {
-                return -1;
-            }
-
-            // likewise, return backwards if the x is a file and y is a directory
-            if ((c.Tag is FileInfo) && (d.Tag is DirectoryInfo))
-            {
-                return 1;
+                return ( x_rank < y_rank ) ? -1 : 1;
             }
 
     
-            int result = 0;
-
-            // Get each subitem's value based on the type of column
-            object x_value =
-                ( column is UltraListViewMainColumn ) ?
-                   ( x as UltraListViewItem ).Value :
-                   ( x as UltraListViewItem ).SubItems[column as UltraListViewSubItemColumn].Value;
-
-            object y_value =
-                ( column is UltraListViewMainColumn ) ?
-                   ( y as UltraListViewItem ).Value :
-                   ( y as UltraListViewItem ).SubItems[column as UltraListViewSubItemColumn].Value;
-
-            // handle nulls
-            if ( x_value == null && y_value == null )
-            {
-                result = 0;
-            }
-            else if ( x_value == null && y_value != null )
-            {
-                result = -1;
-            }
-            else if ( x_value != null && y_value == null )
-            {
-                result = 1;
-            }
-            else if ( x_value is IComparable && y_value is IComparable )
-            {
-                IComparable x_comparable = x_value as IComparable;
-                IComparable y_comparable = y_value as IComparable;
-                result = x_comparable.CompareTo( y_comparable );
-            }
-
-            return result;
+            // compare the values each item shows in the sorted column
+            return CompareValues( GetColumnValue( xItem ), GetColumnValue( yItem ) );
         }
 
         #endregion
